The import log only records messages from the import step. Messages that reading the data produced, such as validation problems, go back to the caller and never reach the saved entry, so someone checking the log later can see an apparently clean import of a file that had problems. The saved error text should also contain the messages from the preceding read. What callers get back should stay as it is.

ReadData stores options.File in _file and passes the reader's errors straight out through its out parameter. The service itself keeps nothing of them. When Import later builds the ImportLog, it fills Errors from GetErrors(errors), and the visible source of that list is errors.AddRange(importerErrors). The saved entry therefore describes the import step alone, although Data and Filename already refer back to the file of the preceding read. The log combines two steps but reports the problems of only one.

I want the service to remember the read errors in the same way as it remembers the path. The alternative is to let callers pass the read errors into Import, but that changes a public signature and relies on every caller to do it. Adding the read errors to the errors list inside Import is also wrong, because that list is an out parameter: a caller that already displayed the messages after ReadData would receive them a second time. So I keep a private list, _readErrors, and combine the two only where the log entry is built. Read messages come first, because that is the order in which they occur.

Take a read that yields one error with the text "A", followed by an import that yields "B". Under the present lines, Errors holds only the text for "B"; with the change it holds the text for "A" and then the text for "B". If the import step reports nothing, the present entry has no trace of "A", whereas the new one contains it. In both cases the out list of Import does not contain "A", and ReadData still returns the reader's own list. The line breaks come from GetErrors, which probably ends each message with one, so joining the two results should need no extra separator.

A few details matter for the state. I clear _readErrors before calling the reader, so that a read that throws cannot leave the previous file's messages next to the new path. I copy the entries, because the caller receives the original list and may clear it before importing. The reader could in principle hand back null, so I only copy when there is a list. Two Import calls after one ReadData both log the read messages, which matches how _file behaves. If ReadData was never called, the list is empty and the text is the same as today.

A test should read data with one error, clear the returned list, import, and check that the saved Errors contains the read message ahead of the import message while Import's out list lacks it. A second read without errors should leave no old message in the next entry. Two things still have to be checked elsewhere: whether the stored Errors column limits its length, and whether anything treats an empty Errors as a sign of success, since such entries can now carry read messages.

@@ -38,6 +38,9 @@
         private readonly ImportLogDao _importLogDao = Bootstrapper.GetInstance<ImportLogDao>();
 
         private string _file;
+
+        // Errors of the last ReadData call. Import writes them to the log in front of its own.
+        private readonly List<IErrorLog> _readErrors = new List<IErrorLog>();
 
         private static readonly NLog.ILogger Logger = NLog.LogManager.GetCurrentClassLogger();
 
@@ -86,9 +89,20 @@
 
         public List<ImportExportDataItem> ReadData(ReaderOptions options, out List<IErrorLog> errors)
         {
-            // Kept for later Import calls and overwritten by each ReadData call.
+            // Path and errors are kept for later Import calls and overwritten by each ReadData
+            // call. The errors are cleared before reading, so a read that throws does not leave
+            // the messages of the previous file behind.
             _file = options.File;
-            return _dataReader.Read(options, out errors);
+            _readErrors.Clear();
+
+            var models = _dataReader.Read(options, out errors);
+            // Copied, because the caller gets the list itself and may change it before Import.
+            if (errors != null)
+            {
+                _readErrors.AddRange(errors);
+            }
+
+            return models;
         }
 
         public void Import(List<ImportExportDataItem> models,  out List<IErrorLog> errors)
@@ -112,13 +126,15 @@
             _importer.Import(models, _progressAction, out var importerErrors);
             errors.AddRange(importerErrors);
             // The log is written after the importer has run, so its Errors text includes the
-            // importer's messages. Typ and Source are null when Options was never called.
+            // importer's messages. The messages of the last ReadData call come before them; they
+            // go to the log only, because the caller already got them from ReadData.
+            // Typ and Source are null when Options was never called.
             _importLogDao.Save(new ImportLog
             {
                 Data = _file != null ? ZipUtils.Zip(File.ReadAllText(_file)) : ZipMpdels(models),
                 Filename = _file ?? Resources.PersonenDataImportService_Import_Importiert_aus_Admin_UI,
                 Typ = _importer.Options?.ImportType,
-                Errors = GetErrors(errors),
+                Errors = GetErrors(_readErrors) + GetErrors(errors),
                 Source = _importer.Options?.ImportSource
             });
             Logger.Debug($"Imported persons:{models.Count}");
